The CD/DVD rules of a device group are hard to follow. The handler that reacts before a settings change decides anew for every group in the collection whether the family is moving away from CD/DVD. It buries rule removal in the same loop that vetoes changes, and it repeats null checks. The test for a CD/DVD group is also spelled out separately there and in XML loading and saving. Make the two outcomes easy to tell apart and give the CD/DVD question a single answer, without changing which rules are removed, which changes are cancelled, or what is saved.

Settings_MemberChanging does two unrelated jobs inside one foreach. If the family is moving away from CD/DVD, it strips rules from each group in the parent collection. In every other case it looks for a reason to set e.Cancel. Which job applies depends only on e.PropertyName and e.OldValue, and neither depends on the group being visited. Still, the test sits inside the loop and is evaluated once per group, so the code reads as if some groups could be cleaned while others trigger a veto. That can never happen within one event.

The cause is the shape of the loop. A per-event decision is written as a per-group decision, and the cleaning branch brings its own list and two nested loops with it. By the time a reader reaches the else-if with the veto, the condition it negates is some fifteen lines back. I want the decision made once, before any iteration, with each outcome in its own short loop.

The second awkwardness is the CD/DVD question itself. The veto asks Settings.Family == EDeviceFamily.CDDvd for this group and again for the other one, FromXml asks it before reading AclCollection, and ToXmlCallBack asks it before writing AclCollection. The comment in FromXml says the reading must match the writing, yet nothing but two copies of the same expression keeps them aligned. A private IsCdDvd property gives all of them one definition.

IsCdDvd has to read Settings.Family and nothing else. The group also carries a Family of its own, which the group edit panel copies over from the settings, so the two can differ for a while. Using the group's own value would be shorter but could change what is vetoed or saved. I keep the property private because it only serves this class, and a public one would probably show up wherever groups are browsed.

The rule removal becomes a RemoveOwnRules method on the group. It keeps the two-step approach of collecting first and removing afterwards, because removing from RuleCollection while enumerating it is unsafe. It also keeps the ownership test: only rules whose ParentGroup equals the group go. A plain clear of the collection would be tempting, but it would drop a rule that belongs to another group, which today's code deliberately leaves alone. LINQ could shorten the collecting loop, but it needs another namespace next to the project's own enumerable extensions, and I don't want to risk ambiguous calls for a few lines.

Take a CD/DVD group with one rule of its own, in a collection with a second group that owns two rules, and let the event carry "family" with CDDvd as the old value. Under the present lines the first pass removes one rule, the second pass removes two, and e.Cancel is never touched. Under the new lines leavesCdDvd is true, RemoveOwnRules runs on both groups, the same three rules go, and the handler returns without touching e.Cancel.

Now take a group with one rule and an event whose PropertyName is "description". Today string.Compare gives a non-zero result on the first pass, RuleCollection.Count is 1, so e.Cancel becomes true and the handler returns. With the new lines leavesCdDvd is false, the cleaning loop is skipped, and the first pass of the veto loop finds the same count of 1 and cancels. With no rules, and two groups that both have the CD/DVD family, the veto fires when the loop reaches the one that is not this group, exactly as before.

One edge case decides where the rule count is tested. RuleCollection.Count > 0 does not depend on the other group either, so it looks like something to lift out of the loop. But a group can in principle have its ParentCollection set before it is a member, and then the collection may be empty. Today an empty collection never cancels anything. Lifting the count test out would make such a group with rules start refusing changes, so I leave it in the loop condition.

Computing the decision up front has one small consequence. The cast of e.OldValue to EDeviceFamily now happens even when the collection is empty, whereas today it needs at least one group. It is still guarded by the property name, so it only runs for "family", and the settings object probably always passes a family value there. Comparing the name with == is ordinal in C#, so it matches what string.Compare with StringComparison.Ordinal equal to zero gives today, null included.

The guards can shrink too. In Settings_MemberChanging the separate null test on ParentCollection is redundant, because the as cast turns null into null and the next check returns anyway. In SettingsMemberChanged two consecutive tests both end in a bare return, so they become one condition joined with ||. Order is preserved: a missing ParentCollection still short-circuits before the count is read. Anything in that handler that asks about the family of the sender should go on asking the sender, since Settings can probably be replaced, so IsCdDvd is not meant for it.

The comment over the loop has to change with the code, since it speaks of one loop with two outcomes. I split it so that each half sits above the branch it describes, and keep the example of a rename being cancelled on the first iteration, which stays true. The remark about not wanting another CD/DVD group stays with the veto condition.

Tests should pin behaviour, not structure. I would check that leaving CD/DVD empties each group of its own rules but spares a rule whose ParentGroup is a different group, and that this change is not cancelled. Then that a group with rules refuses any other change, that a second CD/DVD group is refused while a single one is not, and that an empty parent collection cancels nothing. A save and reload of a CD/DVD group with access lists covers the two XML conditions.

@@ -142,6 +142,12 @@
 		[Browsable(false)]
 		public string Description { get; set; } = String.Empty;
 
+		// True when the settings of this group have the CD/DVD family
+		private bool IsCdDvd
+		{
+			get { return Settings.Family == EDeviceFamily.CDDvd; }
+		}
+
 		RuleCollection IGroup.RuleCollection
 		{
 			get { return RuleCollection; }
@@ -197,44 +203,30 @@
 		/// </summary>
 		void Settings_MemberChanging(object sender, MemberChangingEventArgs e)
 		{
-			if (ParentCollection == null)
-			{
-				return;
-			}
 			var groupCollection = ParentCollection as DeviceGroupConfigurationCollection;
 			if (groupCollection == null)
 			{
 				return;
 			}
-			// This group is included in the loop. When the family changes away from CD/DVD, every
-			// group loses its own rules. Otherwise the change is cancelled if this group already
-			// has rules, or if it is CD/DVD and another CD/DVD group exists. For example, renaming
-			// a setting on a group with one rule is cancelled on the first iteration.
+			// When the family changes away from CD/DVD, every group, including this one, loses its
+			// own rules and nothing is cancelled here.
+			bool leavesCdDvd = e.PropertyName == "family" &&
+				(EDeviceFamily)e.OldValue == EDeviceFamily.CDDvd;
+			if (leavesCdDvd)
+			{
+				foreach (DeviceGroupConfiguration otherGroup in groupCollection)
+				{
+					otherGroup.RemoveOwnRules();
+				}
+				return;
+			}
+			// Otherwise the change is cancelled if this group already has rules, or if it is CD/DVD
+			// and another CD/DVD group exists. For example, renaming a setting on a group with one
+			// rule is cancelled on the first iteration.
 			foreach (DeviceGroupConfiguration otherGroup in groupCollection)
 			{
-				// If we change from cddvd to another device type, delete the rules of every group
-				if ((string.Compare(e.PropertyName, "family", StringComparison.Ordinal) == 0) &&
-					((EDeviceFamily)e.OldValue == EDeviceFamily.CDDvd))
-				{
-					// Matching rules are collected first and removed afterwards, so the rule
-					// collection is not modified while it is being enumerated.
-					List<DeviceGroupRule> listToDelete = new List<DeviceGroupRule>();
-					foreach (DeviceGroupRule rule in otherGroup.RuleCollection)
-					{
-						if (rule.ParentGroup.Equals(otherGroup))
-						{
-							listToDelete.Add(rule);
-						}
-					}
-					foreach (var rule in listToDelete)
-					{
-						otherGroup.RuleCollection.Remove(rule);
-					}
-				}
-				else if (RuleCollection.Count > 0 ||
-					(Settings.Family == EDeviceFamily.CDDvd &&
-					otherGroup.Settings.Family == EDeviceFamily.CDDvd &&
-					!otherGroup.Equals(this))) // We don't want another CDDVD group
+				if (RuleCollection.Count > 0 ||
+					(IsCdDvd && otherGroup.IsCdDvd && !otherGroup.Equals(this))) // We don't want another CDDVD group
 				{
 					e.Cancel = true;
 					return;
@@ -248,11 +240,7 @@
 		/// </summary>
 		private void SettingsMemberChanged(object sender, MemberChangedEventArgs e)
 		{
-			if (ParentCollection == null)
-			{
-				return;
-			}
-			if (RuleCollection.Count > 0)
+			if (ParentCollection == null || RuleCollection.Count > 0)
 			{
 				return;
 			}
@@ -276,6 +264,27 @@
 
 		#region MEMBERS
 
+		/// <summary>
+		/// Removes the rules whose parent group equals this group; any other rule stays.
+		/// </summary>
+		private void RemoveOwnRules()
+		{
+			// Matching rules are collected first and removed afterwards, so the rule collection is
+			// not modified while it is being enumerated.
+			List<DeviceGroupRule> ownRules = new List<DeviceGroupRule>();
+			foreach (DeviceGroupRule rule in RuleCollection)
+			{
+				if (rule.ParentGroup.Equals(this))
+				{
+					ownRules.Add(rule);
+				}
+			}
+			foreach (var rule in ownRules)
+			{
+				RuleCollection.Remove(rule);
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -314,7 +323,7 @@
 			RuleCollection.Rules.ForEach( r=> r.ParentGroup = this);
 			// Access lists are read only for CD/DVD groups, matching what ToXmlCallBack
 			// writes.
-			if (Settings.Family == EDeviceFamily.CDDvd )
+			if (IsCdDvd)
 			{
 				XmlUtils.CallFromXmlFor(AclCollection, node);
 			}
@@ -330,7 +339,7 @@
 			XmlUtils.WriteAttribute(this, "Guid", Guid, w);
 			Settings.ToXml(w);
 			RuleCollection.ToXml(w);
-			if (Settings.Family == EDeviceFamily.CDDvd)
+			if (IsCdDvd)
 			{
 				AclCollection.ToXml(w);
 			}
